The VRC sender test only checks what is sent while the toggle is on. Nothing verifies that switching VRC tracking off stops the datagrams, or that switching it back on starts them again. The VMC test already covers this for its sender. A sender that keeps streaming after being disabled would currently go unnoticed.

The VRC test turns on `vrcToggle`, points `vrcPortInput` at the loopback listener and sets the height to 150. It then checks that the head's y is 1.5 and that trackers 1 to 8 each send a position and a rotation. It never turns the toggle off, so a VRC sender that ignores the toggle going off, or keeps its socket running, would still pass. The VMC test already ends by toggling off and checking for silence, so the VRC side has an obvious gap next to it.

I extend the existing VRC test rather than writing a separate one. The settings panel is still open there: there is no `closeSetting` click, so the toggle can be flipped without reopening anything. The sender is also already known to be working at that point, so silence afterwards proves the toggle, not a bad port. A separate test that never turns the sender on would depend on the toggle's default state, which this code does not show. The test name gains "AndNothingWhenOff" so that it still describes what it checks. No other code refers to test method names.

For silence I copy the VMC pattern exactly: one `Receive(0.2f)` that throws away packets already in flight, then `Assert.Empty(Receive(0.5f))`. Without the discard, a datagram sent in the frame just before the toggle change could still be waiting in the socket and fail the test for the wrong reason. After that I toggle back on and require a `/tracking/trackers/head/position` message within half a second. This pins down that re-enabling resumes sending to the port already typed in, rather than leaving the sender dead or needing the port re-entered. That part probably depends on the port field keeping its value, which is how the input appears to behave.

As examples: today a sender that keeps streaming after "toggle vrcToggle off" passes this test. With the extension, any message in the 0.5 s window fails `Assert.Empty`. A sender that never restarts fails the final `Assert.Contains`. The existing checks on height and trackers are unchanged.

@@ -125,7 +125,7 @@
         }
 
         [Fact]
-        public void VrcSendsTheHeadAndEightTrackersScaledByTheSetHeight()
+        public void VrcSendsTheHeadAndEightTrackersScaledByTheSetHeightAndNothingWhenOff()
         {
             Type("click settingButton");
             Type("toggle vrcToggle on");
@@ -141,6 +141,17 @@
                 Assert.Contains(got, m => m.address == $"/tracking/trackers/{t}/position");
                 Assert.Contains(got, m => m.address == $"/tracking/trackers/{t}/rotation");
             }
+
+            // The settings panel is still open, so the toggle can be flipped directly.
+            Type("toggle vrcToggle off");
+            // As for VMC, datagrams already in flight when the toggle went off are discarded
+            // first, so only the next half second must be silent.
+            Receive(0.2f);
+            Assert.Empty(Receive(0.5f));
+
+            // Turning it back on resumes sending to the port already typed in.
+            Type("toggle vrcToggle on");
+            Assert.Contains(Receive(0.5f), m => m.address == "/tracking/trackers/head/position");
         }
 
         [Fact]
